The branch browser's load step gates insert, modify, delete and import on the branch-management role, but it repeats the same role test four times, with the role name typed out in each. It also mixes that with column setup in one long method. Changing the role name or the null-user rule means touching every copy, and a derived browser cannot reuse or adjust one step without taking on all of them. The role name should be defined once and the permission evaluated once per load. Action setup and column setup should be separate steps that derived browsers can override, with today's behaviour unchanged.

Right now OnLoad does two unrelated jobs in one block. First it sets btnInsert.Enabled, btnDelete.Enabled and btnModify.Enabled, each to the expression DorvetecEnv.IUser == null || DorvetecEnv.IUser.IsInRole("Zarządzanie filiami"). It then evaluates the same expression a fourth time to decide whether to call AddAction<BrowserImport<Filia>>(). After that it sets the name column header from Locale.Current.Branch_Name and hides PrefiksST, PrefiksNC and PrefiksWNiP when Modules.Current.OsobnaNumeracjaDlaFilii is false. Only then does it call base.OnLoad(e).

The weakness is the duplication. The role string with its Polish diacritics appears four times, and the null-user rule appears four times. If someone renames the role, or decides that a missing user should no longer count as full access, they have to find and change all four copies. Missing one leaves, for example, the import action reachable while the buttons are disabled. The comment above the block states the null-user rule once, but the code states it four times. Reading DorvetecEnv.IUser up to eight times in a row also means the four results only agree because nothing changes the user in between. One evaluation makes that agreement explicit.

The second weakness is structure. There is already a derived browser, FiliaBrowserBezIlosci, which overrides LoadData. A derived browser that wants different column handling or different action gating today has to override OnLoad as a whole and either copy the whole body or call it and then undo parts of it. Splitting the method gives each concern its own hook.

My plan has four parts. I define the role name once as a protected constant, BranchManagementRole. I add a protected read-only property, CanManageBranches, that holds the null-or-role rule together with the comment explaining it. I add two protected virtual methods: ConfigureActions(bool canManage) sets the three buttons and conditionally adds the import action, and ConfigureColumns() does the header text and the prefix-column hiding. OnLoad then reads CanManageBranches once into a local, passes it to ConfigureActions, calls ConfigureColumns, and finally calls base.OnLoad(e).

I considered a private static helper that takes the role name and returns the boolean. That would remove the duplication but not the coupling, and derived browsers still could not adjust one step. I also considered caching the permission in a field set in the constructor. The constructor runs before the browser is shown and possibly before the environment's user is settled, so I keep the evaluation in OnLoad, exactly where it happens today. Passing the value into ConfigureActions as a parameter, rather than letting that method read the property itself, keeps it at one evaluation per load. It also lets an override decide on the same value without re-querying.

Ordering matters and has to stay the same. Today the buttons are enabled, the import action is added, the header is set and the columns are hidden, all before base.OnLoad(e). Whatever the base class does on load, for example building the action strip or binding the grid, it currently sees those settings already in place, and I preserve that. Both new steps run before base.OnLoad(e), actions first and columns second, as in the present body.

I keep the column logic's semantics exactly. The present code only sets Visible to false when the flag is off and never sets it to true when the flag is on. Writing Visible = OsobnaNumeracjaDlaFilii would look tidier, but it would force the columns visible whenever the flag is on, overriding whatever the designer decided. So the new ConfigureColumns keeps the one-way if (!...) hide form. PrefiksLok stays out of it, as before, and its comment moves with the block.

Two examples show the behaviour. With no current user, DorvetecEnv.IUser is null, so all three Enabled properties are true and the import action is added. In the new version CanManageBranches returns true for the same reason, so ConfigureActions sets the same three trues and adds the same action. With a user who lacks the role, the present lines give false for each button and skip AddAction. In the new version CanManageBranches is false, the three buttons get false, and the import action is not added. With OsobnaNumeracjaDlaFilii false, both versions hide the three prefix columns. With it true, both versions leave their visibility untouched.

Callers are unaffected. The sidebar and ZmianaFilii create the browser through ServicesHelper.Create<FiliaBrowser>() and never touch OnLoad. FiliaBrowserBezIlosci overrides only LoadData, so it still compiles and inherits the same load behaviour. The new members are protected, so they add hooks without changing the public surface. LoadData, the four action handlers and SetCellStyleForPainting stay as they are. I place the new helper members after SetCellStyleForPainting so that OnLoad stays short at the top of the class. I also extend the file's header comment to say that the role name lives in one place and that the action and column setup are separate overridable steps. The existing sentence about what is enabled for whom remains true.

A test should pin the equivalence. It would construct the browser with a null user and check that the three buttons are enabled and the import action is present. It would repeat this with a user lacking the role and expect all three disabled and no import. With the numbering flag off, ST, NC and WNiP should be hidden while PrefiksLok keeps its designer visibility. A further test could derive from FiliaBrowser, override ConfigureColumns to do nothing, and confirm that action gating still applies. That shows the two steps really are independent.

The edge cases are small. If IsInRole ever throws for some user, it now throws once instead of on the first of four calls, with the same effect. If an override of ConfigureActions does not call the base, the buttons keep their designer defaults. That is a deliberate consequence of the override and matches what happens today if someone overrides OnLoad without reproducing the body.

@@ -2,7 +2,9 @@
  * Shows branch records in a grid and gates editing by role. On load, insert, modify, delete and
  * import are enabled only with no current user or the branch-management role, and three prefix
  * columns hide unless per-branch numbering is on. Data loads through a persistence service bound
- * to the browser's transaction, and designer-wired action events open FiliaForm.
+ * to the browser's transaction, and designer-wired action events open FiliaForm. The role name
+ * is defined once, the permission is evaluated once per load, and the action and column setup
+ * run as separate overridable steps.
  */
 using System;
 
@@ -19,6 +21,10 @@
 {
 	public partial class FiliaBrowser : FiliaBrowserBase
 	{
+		/// <summary>
+		/// Role that grants inserting, modifying, deleting and importing branches.
+		/// </summary>
+		protected const string BranchManagementRole = "Zarządzanie filiami";
 
 		public FiliaBrowser()
 		{
@@ -27,28 +33,11 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// A null user counts as full access, so every gated action stays available when no
-			// user is set.
-			base.btnInsert.Enabled = DorvetecEnv.IUser == null || DorvetecEnv.IUser.IsInRole("Zarządzanie filiami");
-			base.btnDelete.Enabled = DorvetecEnv.IUser == null || DorvetecEnv.IUser.IsInRole("Zarządzanie filiami");
-			base.btnModify.Enabled = DorvetecEnv.IUser == null || DorvetecEnv.IUser.IsInRole("Zarządzanie filiami");
+			// The permission is read once so that buttons and the import action always agree.
+			bool canManage = this.CanManageBranches;
 
-			if (DorvetecEnv.IUser == null || DorvetecEnv.IUser.IsInRole("Zarządzanie filiami"))
-			{
-				this.AddAction<BrowserImport<Filia>>();
-			}
-
-			this.nazwaDataGridViewTextBoxColumn.HeaderText = Locale.Current.Branch_Name;
-
-			// PrefiksLok stays visible either way; only the ST, NC and WNiP prefix columns follow
-			// this flag.
-			if (!Modules.Current.OsobnaNumeracjaDlaFilii)
-			{
-				this.PrefiksST.Visible = false;
-				this.PrefiksNC.Visible = false;
-				this.PrefiksWNiP.Visible = false;
-			}
-
+			this.ConfigureActions(canManage);
+			this.ConfigureColumns();
 
 			base.OnLoad(e);
 		}
@@ -96,5 +85,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current user may manage branches.
+		/// </summary>
+		protected bool CanManageBranches
+		{
+			get
+			{
+				// A null user counts as full access, so every gated action stays available when no
+				// user is set.
+				return DorvetecEnv.IUser == null || DorvetecEnv.IUser.IsInRole(BranchManagementRole);
+			}
+		}
+
+		/// <summary>
+		/// Enables insert, modify and delete and adds the import action according to the permission.
+		/// </summary>
+		protected virtual void ConfigureActions(bool canManage)
+		{
+			base.btnInsert.Enabled = canManage;
+			base.btnDelete.Enabled = canManage;
+			base.btnModify.Enabled = canManage;
+
+			if (canManage)
+			{
+				this.AddAction<BrowserImport<Filia>>();
+			}
+		}
+
+		/// <summary>
+		/// Sets the localized name header and hides the prefix columns when per-branch numbering is off.
+		/// </summary>
+		protected virtual void ConfigureColumns()
+		{
+			this.nazwaDataGridViewTextBoxColumn.HeaderText = Locale.Current.Branch_Name;
+
+			// PrefiksLok stays visible either way; only the ST, NC and WNiP prefix columns follow
+			// this flag.
+			if (!Modules.Current.OsobnaNumeracjaDlaFilii)
+			{
+				this.PrefiksST.Visible = false;
+				this.PrefiksNC.Visible = false;
+				this.PrefiksWNiP.Visible = false;
+			}
+		}
+
 	}
 }
